An asynchronous condition order query does not reliably ask for what the caller requested. The method returns at once, but the caller's condition object is only read later, when a pool thread picks up the work. A caller that reuses the same object for the next page or another filter in the meantime changes the query already waiting, so its callback can receive the wrong page or a mix of old and new fields. The query should use the condition values as they stood at the call. Synchronous queries, error handling and logging should stay as they are.

QueryConditionOrderByAsync puts the caller's own ConditionOrderQueryConditionVO into a WaitCallStateVO and queues it. Nothing is read from that object on the caller's thread beyond the null check. The first real read of its fields happens in QueryConditionOrderInfo, on a pool thread, at a moment the caller cannot know. From the return of the public method until the last field has been copied, both threads share one mutable object, and the caller has no signal that tells it when the object is free again.

Paging makes this easy to hit. A screen that keeps one condition object and changes CurPageNumber for each page is a natural way to use this service, though I infer that pattern and have not confirmed it in the callers. Suppose the stored ConditionOrderUpdateTime is 5000, the caller queues a query with CurPageNumber 0, then sets the same object to 3 and queues again. If the first worker starts after that assignment, the present code takes the else branch and sends UpdateTime 1 with page 3. Both callbacks then get page 3 and the first page is never fetched. With the values taken at the call, the first request carries UpdateTime 5000 and page 1, and the second carries UpdateTime 1 and page 3.

There is a narrower variant inside the page logic, because CurPageNumber is read twice: once for the comparison with 0 and once for the assignment. If the caller changes it from 2 to 0 between those reads, the worker goes down the else branch and sends UpdateTime 1 with page 0, although page 0 is always meant to go out as page 1. The filter fields have the same weakness, since they are copied one after another: a request can combine the old CommodityID with the new OrderStatus.

So the condition has to be read in full before the asynchronous method returns. The code already copies every field it uses into a ConditionOrderQueryRequestVO, and that object is private to the service, so it is the natural snapshot. I move that copying into a helper, CreateRequestVO, and call it on the caller's thread. Cloning the condition object into a second condition object would also work, but the same fields would then be copied twice, and the list of fields would have to be kept in step in two places.

I do not want to move the whole request construction to the caller's thread. The checks for a missing user and missing user data throw, and on the asynchronous path those exceptions are now logged on the worker and turned into an empty list for the callback. If they ran before queueing, the caller would get an exception and no callback. The user, the session and the stored update time therefore stay where they are, read when the query actually runs. Only what belongs to the caller is taken early.

That split has one consequence for the page rules. Page 0 and an explicit page 1 are different cases: page 0 uses the stored update time or the caller's, while page 1 always sends UpdateTime 1. If the helper turned 0 into 1, the later step could no longer tell them apart. So the helper copies CurPageNumber and UpdateTime raw, and QueryConditionOrderInfo settles them from the request itself. With page 0 and a stored time of 0, the caller's UpdateTime is already in the request and simply stays there, so the inner else branch has no work left.

For handing the work over, I let an anonymous delegate capture the request and the callback. Putting the request into WaitCallStateVO.RequestCondition would depend on that member's declared type, which I would have to check first, and it would keep the casts on the other side. With typed parameters on QueryConditionOrderInfoState, the casts and the null check on the state object have nothing left to guard, because the only values passed are the request just created and a callback already checked for null. The inner catch still logs the error and supplies an empty list before the callback is invoked.

The synchronous method goes through the same helper, inside its existing try block. It reads the condition on the calling thread either way, so its request is the same as before for the same input, and failures still end in its own catch. The helper makes a plain field-by-field copy. That is enough if the fields are simple values, which they probably are; a field holding a mutable list would still be shared and would need its own copy.

A test should pin down the timing without relying on luck. With a fake communicator that records requests and the pool held back, it can queue a query with page 0, set the condition to page 3 and change a filter, then release the worker. The recorded request should have page 1, the stored update time and the original filter. Further cases should cover a stored time of 0, where the caller's UpdateTime goes out, and an explicit page 1, which must still send UpdateTime 1. A missing user should still lead to a callback with an empty list and no exception at the call.

The caller notices only that changing the condition after the call no longer affects a query already queued. Code that relied on a late change reaching the worker would lose that, but it could never have counted on it, as the outcome depended on how soon a pool thread was free. I also state the rule in the header comment, so that callers know the object is theirs again as soon as the method returns.

@@ -5,6 +5,8 @@
  * turn those exceptions into an empty list after logging. Bad arguments throw ArgumentException on
  * the caller's thread in both public methods. The request's update time and page number depend on
  * the requested page and on the update time stored in the user data held by IssueMemoryData.
+ * The async method copies the condition before it returns, so later changes to the caller's object
+ * do not reach a query that is already queued.
  */
 using System;
 using System.Xml.Serialization;
@@ -45,7 +47,7 @@
             {
                 // Exceptions thrown by the query for a missing user, missing user data, a missing
                 // response or a negative return code are all caught below.
-                List<ConditionOrderInfo> ConditionOrderInfos = QueryConditionOrderInfo(conditionOrderQueryConditionVO);
+                List<ConditionOrderInfo> ConditionOrderInfos = QueryConditionOrderInfo(CreateRequestVO(conditionOrderQueryConditionVO));
                 return ConditionOrderInfos;
             }
             catch (Exception e)
@@ -75,38 +77,31 @@
                 throw new ArgumentException("条件下单异步查询出错，参数callback值为null");
             }
 
-            // Condition and callback are packed into one object because QueueUserWorkItem passes a
-            // single state value.
-            WaitCallStateVO waitCallState = new WaitCallStateVO();
-            waitCallState.RequestCondition = conditionOrderQueryConditionVO;
-            waitCallState.CallBack = callback;
-            System.Threading.WaitCallback vCallback = new System.Threading.WaitCallback(QueryConditionOrderInfoState);
-            System.Threading.ThreadPool.QueueUserWorkItem(vCallback, waitCallState);
+            // The condition is read here, on the caller's thread, so the caller may change or
+            // reuse its object while the query waits for a pool thread.
+            ConditionOrderQueryRequestVO requestVO = CreateRequestVO(conditionOrderQueryConditionVO);
+            System.Threading.WaitCallback vCallback = delegate(object state)
+            {
+                QueryConditionOrderInfoState(requestVO, callback);
+            };
+            System.Threading.ThreadPool.QueueUserWorkItem(vCallback);
         }
 
         /// <summary>
         /// 异步查询条件下单信息        
         /// </summary>
-        /// <param name="o">WaitCallStateVO对象</param>
-        private void QueryConditionOrderInfoState(object o)
-        {
-            if (o == null)
-            {
-                throw new Exception("条件下单异步查询出错,参数为空");
-            }
-
+        /// <param name="requestVO">已复制查询条件的请求对象</param>
+        /// <param name="callback">回调函数</param>
+        private void QueryConditionOrderInfoState(ConditionOrderQueryRequestVO requestVO, System.Threading.WaitCallback callback)
+        {
             try
             {
                 // Errors from the query, including a missing user, missing data or a failed server
                 // reply, are thrown and logged, and the callback then gets an empty list.
-                WaitCallStateVO waitCallState = (WaitCallStateVO)o;
-                // A state that is not a WaitCallStateVO holding a ConditionOrderQueryConditionVO
-                // makes these casts throw; the outer catch logs it and no callback runs.
-                ConditionOrderQueryConditionVO queryCondition = (ConditionOrderQueryConditionVO)waitCallState.RequestCondition;
                 List<ConditionOrderInfo> itemList;
                 try
                 {
-                    itemList = QueryConditionOrderInfo(queryCondition);
+                    itemList = QueryConditionOrderInfo(requestVO);
                 }
                 catch (Exception queryEx)
                 {
@@ -115,7 +110,7 @@
                 }
                 // An exception raised inside the callback itself is caught by the outer handler
                 // and logged.
-                waitCallState.CallBack.Invoke(itemList);
+                callback.Invoke(itemList);
             }
             catch (Exception e)
             {
@@ -125,32 +120,15 @@
         }
 
         /// <summary>
-        /// 向数据层发起查询条件下单信息请求并返回查询结果集
+        /// 将查询条件复制到请求对象
         /// </summary>
         /// <param name="ConditionOrderReqVO">查询条件</param>
-        /// <returns>条件下单结果集</returns>
-        private List<ConditionOrderInfo> QueryConditionOrderInfo(ConditionOrderQueryConditionVO ConditionOrderReqVO)
-        {
-            // Unlike the other query services, missing prerequisites throw here instead of
-            // returning a value; the callers do the logging.
-            UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
-            if (userInfo == null)
-            {
-                throw new Exception("条件下单查询出错，用户信息为空");
-            }
-            // The stored user data supplies ConditionOrderUpdateTime, which is used when the first
-            // page is requested.
-            UserDataVO userData = IssueMemoryData.GetInstance().GetUserDataInfo();
-            if (userData == null)
-            {
-                throw new Exception("条件下单查询出错,内存中没有用户数据");
-            }
-
-
-            // Filter, sort and paging fields are copied from the condition unchanged; only
-            // UpdateTime and CurPageNumber are derived below.
+        /// <returns>尚未填入用户和会话信息的请求对象</returns>
+        private ConditionOrderQueryRequestVO CreateRequestVO(ConditionOrderQueryConditionVO ConditionOrderReqVO)
+        {
+            // All fields are copied unchanged; QueryConditionOrderInfo settles UpdateTime and
+            // CurPageNumber, and needs the caller's page 0 to tell it from an explicit page 1.
             ConditionOrderQueryRequestVO requestVO = new ConditionOrderQueryRequestVO();
-            requestVO.UserId = userInfo.UserID;
             requestVO.BuySell = ConditionOrderReqVO.BuySell;
             requestVO.CommodityID = ConditionOrderReqVO.CommodityID;
             requestVO.ConditionType = ConditionOrderReqVO.ConditionType;
@@ -162,19 +140,46 @@
             requestVO.OrderType = ConditionOrderReqVO.OrderType;
             requestVO.SortField = ConditionOrderReqVO.SortField;
             requestVO.StartNum = ConditionOrderReqVO.StartNum;
+            requestVO.UpdateTime = ConditionOrderReqVO.UpdateTime;
+            requestVO.CurPageNumber = ConditionOrderReqVO.CurPageNumber;
+            return requestVO;
+        }
+
+        /// <summary>
+        /// 向数据层发起查询条件下单信息请求并返回查询结果集
+        /// </summary>
+        /// <param name="requestVO">已复制查询条件的请求对象</param>
+        /// <returns>条件下单结果集</returns>
+        private List<ConditionOrderInfo> QueryConditionOrderInfo(ConditionOrderQueryRequestVO requestVO)
+        {
+            // Unlike the other query services, missing prerequisites throw here instead of
+            // returning a value; the callers do the logging.
+            UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
+            if (userInfo == null)
+            {
+                throw new Exception("条件下单查询出错，用户信息为空");
+            }
+            // The stored user data supplies ConditionOrderUpdateTime, which is used when the first
+            // page is requested.
+            UserDataVO userData = IssueMemoryData.GetInstance().GetUserDataInfo();
+            if (userData == null)
+            {
+                throw new Exception("条件下单查询出错,内存中没有用户数据");
+            }
+
+
+            // The request already holds the caller's fields; only UpdateTime and CurPageNumber
+            // are adjusted below.
+            requestVO.UserId = userInfo.UserID;
             // Example: with CurPageNumber 0 and a stored update time of 5000, the request carries
             // UpdateTime 5000 and page 1. With a stored time of 0, the caller's UpdateTime is sent
             // with page 1. With CurPageNumber 3, UpdateTime 1 and page 3 are sent.
-            if (ConditionOrderReqVO.CurPageNumber == 0)
+            if (requestVO.CurPageNumber == 0)
             {
                 if (userData.ConditionOrderUpdateTime != 0)
                 {
                     requestVO.UpdateTime = userData.ConditionOrderUpdateTime;
                 }
-                else
-                {
-                    requestVO.UpdateTime = ConditionOrderReqVO.UpdateTime;
-                }
                 // Page 0 from the caller is sent to the server as page 1.
                 requestVO.CurPageNumber = 1;                
             }
@@ -183,7 +188,6 @@
                 // For any page other than 0, the update time is fixed at 1 and both stored and
                 // caller values are ignored.
                 requestVO.UpdateTime = 1;
-                requestVO.CurPageNumber = ConditionOrderReqVO.CurPageNumber;
             }
            
             requestVO.SessionID = userInfo.UserLogoedInfo.SessionID;
